The table tester only ever works with one pool game type, fixed in code. Checking the AI helper's on-table answer against another table means changing the script and recompiling, which defeats a tool driven from the Inspector.

Let the game type be picked in the Inspector, with today's type as the default so existing scenes behave as before. A new choice during play should take effect without restarting, and cubes placed for the previous table should disappear so that results of two tables never mix. A game type without pockets should give a warning rather than an exception, and no points should be tested for it.

The tester exists to answer one question by eye: does the AI helper agree with the table about which points lie on it? The test corners, the offset and the tick that places a cube are all set from the Inspector. The table itself is the exception. Start declares a local gt, sets it to GameType.PocketBilliardPoolEvolution and hands it to AIEnviromentFactory.PoketsFor, so every corner that follows belongs to that one type and nobody can ask about another without touching the source.

The smallest answer is a public field initialised to the same value, read in Start. Unity uses the field initialiser for a component saved before the field existed, so scenes that already hold this tester keep the pool evolution table. GameType is probably a plain enum, as its use here suggests, in which case the Inspector draws it as a dropdown with no extra work. That should be confirmed, since a type Unity does not serialise would leave the field hidden.

Reading the field only in Start is not enough, though. The tester is used in play mode, ticking a flag and watching what appears, and a dropdown that silently does nothing until the next run would be misleading. So I want the corner computation in its own method, ApplyGameType, called once from Start and again from Update whenever the selected type differs from the one last applied. The alternative of recomputing the corners on every tick is simpler, but it repeats the two corner warnings for each point and gives no natural moment to clear old cubes. OnValidate is another candidate, but it also fires outside play mode and for every other field, so a comparison in Update is easier to reason about.

The comparison goes ahead of the tick check. If someone changes the type and ticks the flag in the same frame, the point is then tested against the new table, which is what they expect. With the opposite order the cube would be placed using the old corners and then immediately removed.

Clearing matters because the cubes are the result. A cube says "this point is on the table", and after a switch it would say so about a table that is no longer being tested. At present the instantiated object lands in a local called go and is forgotten, so there is nothing to clean up with. I keep the placed objects in a list and destroy them when a type is applied. The template cube that Start creates is not in that list, so it survives and later placements still have something to copy. If a cube was deleted by hand in the hierarchy, passing its dead reference to Destroy is harmless. I cast the result of Instantiate to GameObject explicitly, because older Unity versions return the base Object there and the list needs the concrete type.

Opening up the choice also exposes an assumption. Both corners start from pockets[0].Position, which is safe for a type known to have pockets but throws on an empty list. Some game types may well have none. For those I log a warning naming the type and stop, leaving hasTable false, and a tick then reports that there is no table instead of testing a random point against corners left over from the previous type. The flag is still reset by the tick, so that warning appears once per tick rather than every frame.

There may also be types for which PoketsFor itself throws or returns null; I have to check how it treats them. I do not invent a meaning for that, but I make sure it cannot do lasting harm: the applied type is recorded and hasTable set to false before the call. The exception then surfaces once, not on every frame, and choosing a working type afterwards recovers. For the same reason the prefab cube is created before the first call, so a bad initial choice does not leave the tester without anything to instantiate.

Take the default type and a random point of x 1500, y -700 that the helper accepts. Today newX is 1.5 and newY is -0.7, and a cube appears at (1.5, 2, -0.7) plus BallsRelativePosition. With the new lines the same cube appears in the same place; the only difference is that it is remembered.

Now take a type whose pocket list is empty. Today it cannot be chosen at all, and writing it in place of the constant would make pockets[0] throw in Start before the prefab exists. With the new lines Start logs one warning, ticking the flag logs another and places nothing, and switching back to the default type makes the next tick work normally.

A play-mode test should pin down four things: an untouched component uses the pool evolution type, a switch removes the earlier cubes but keeps the prefab, a switch together with a tick uses the new corners, and a type without pockets places nothing and throws nothing. The existing warning texts for corners, hits and misses stay as they are, so anyone reading the console finds the same lines.

@@ -1,8 +1,11 @@
 /*
- * Test harness that works out the table's corner pockets for one game type. Each time a flag is
- * ticked, it picks a random integer point, asks the AI helper whether the point is on the table,
- * and if so spawns a cube at that point scaled down by 1000.
+ * Test harness that works out the table's corner pockets for the game type chosen in the
+ * Inspector. Each time a flag is ticked, it picks a random integer point, asks the AI helper
+ * whether the point is on the table, and if so spawns a cube at that point scaled down by 1000.
+ * Choosing another game type during play works out the corners again and removes the cubes
+ * placed so far.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Drarorel.Utilities;
 using Drarorel.ClientSDK.Core.Tweener;
@@ -15,9 +18,16 @@
 	public Vector3 BallsRelativePosition;
 	public GameObject Prefab;
 	public bool TryPlaceAnObjectRandomly;
+	// Can be changed during play.
+	public GameType TestedGameType = GameType.PocketBilliardPoolEvolution;
 
 	private Drarorel.DPPE.math.Vector2Int minTableCorner;
 	private Drarorel.DPPE.math.Vector2Int maxTableCorner;
+	// The game type the corners were last worked out for.
+	private GameType appliedGameType;
+	// False while the applied game type has no usable corners.
+	private bool hasTable;
+	private readonly List<GameObject> placedObjects = new List<GameObject>();
 
 	void Awake()
 	{
@@ -33,8 +43,29 @@
 	// Use this for initialization
 	void Start ()
 	{
-		GameType gt = GameType.PocketBilliardPoolEvolution;
-		var pockets = AIEnviromentFactory.PoketsFor(gt);
+		// Overwrites any prefab assigned in the Inspector.
+		Prefab = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		ApplyGameType();
+	}
+
+	// Works out the corners for the chosen game type and removes the cubes of the previous one.
+	void ApplyGameType()
+	{
+		// Recorded first, so a game type that fails below is not tried again on every frame.
+		appliedGameType = TestedGameType;
+		hasTable = false;
+
+		foreach(var placed in placedObjects)
+			Destroy(placed);
+		placedObjects.Clear();
+
+		var pockets = AIEnviromentFactory.PoketsFor(appliedGameType);
+		if(pockets.Count == 0)
+		{
+			Debug.LogWarning("no pockets for game type "+ appliedGameType);
+			return;
+		}
+
 		// Both corners start from the first pocket, whatever its type.
 		minTableCorner = maxTableCorner = pockets[0].Position;
 
@@ -52,14 +83,16 @@
 		}
 		Debug.LogWarning("minTableCorner "+ minTableCorner);
 		Debug.LogWarning("maxTableCorner "+ maxTableCorner);
-
-		// Overwrites any prefab assigned in the Inspector.
-		Prefab = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		hasTable = true;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Checked before the tick, so a point is never tested against the previous table.
+		if(TestedGameType != appliedGameType)
+			ApplyGameType();
+
 		if(TryPlaceAnObjectRandomly)
 		{
 			// The flag is reset first, so one tick places exactly one object.
@@ -70,6 +103,12 @@
 
 	void PlaceAnObjectRandomly()
 	{
+		if(!hasTable)
+		{
+			Debug.LogWarning("no table to test for game type "+ appliedGameType);
+			return;
+		}
+
 		int x = RandomUtil.NextInt32((int)MinTestCorner.x, (int)MaxTestCorner.x);
 		int y = RandomUtil.NextInt32((int)MinTestCorner.y, (int)MaxTestCorner.y);
 
@@ -81,7 +120,8 @@
 			// Table units are divided by 1000 for world space, so 1500 becomes 1.5.
 			float newX = x/1000.0f;
 			float newY = y/1000.0f;
-			var go = GameObject.Instantiate(Prefab, new Vector3(newX, 2, newY)+BallsRelativePosition, Quaternion.identity);
+			var go = (GameObject)GameObject.Instantiate(Prefab, new Vector3(newX, 2, newY)+BallsRelativePosition, Quaternion.identity);
+			placedObjects.Add(go);
 		}
 		else
 			Debug.LogWarning("not on table.. x: "+ x + "y: "+y);
